The range steps shared by the signal converters always do two things together: they replace an out-of-range value with the limit, and they add a warning to the results. A caller that only wants to know whether a value lies outside the range has it altered anyway, and a caller that needs the limited value many times over collects a warning on every pass. Let the caller choose, per call and for both the input and the output range, between limiting with a warning, limiting without one, and warning while keeping the value. Existing calls must behave exactly as today.

The two range steps, RangeOutput and RangeInput, each bundle two effects. They ask the configured range for a limited value through RangePhysicalValue, and they use the two flags from the same call to decide whether to add entries to results. The header comment states the policy: clipping is reported as Warning entries, never as errors, and the clipped value continues through the chain. Nothing in either signature lets a caller ask for one effect without the other.

That is fine for a normal forward conversion, and both GainConverter and LinearSignalConverter use it that way: they pass the value, the parameters and the results list, and carry on with whatever comes back. It is awkward for other uses of the same steps. A check that wants to say "this value lies outside the range" has to accept a changed value, and a caller that evaluates many points gets a growing list of entries that all say the same thing.

Callers can work around this today, but only clumsily. For a pure check they can keep their own copy of the value and ignore the return. For silent limiting they can pass a throwaway list. Both tricks hide the intent and have to be repeated at each call, while the helper already holds both pieces of information separately: the ranged value in one local and the clipping in clippedMin and clippedMax.

So I want the choice to be an argument. Two independent booleans, one for clamping and one for reporting, would be the smallest thing to write, but they read badly at the call and allow a fourth combination, neither clamp nor report, which makes the whole step pointless. A small enum with three named members covers exactly the useful cases. I call it SignalRangeMode, with ClampAndReport, ClampOnly and ReportOnly, and place it next to the helper class because it has no meaning apart from these steps.

The other route would be separate methods for checking and for silent limiting. With an input and an output side that means four more methods, each repeating the null-conditional call and the flag initialisation that RangeOutput explains in its comment. The two existing methods are already near twins, and I do not want six of them. An argument keeps one method per side.

The argument goes last and defaults to ClampAndReport. The calls in both converters pass three arguments, with results by ref, so they compile unchanged and land in the mode that does what the steps do now. ClampAndReport is also the first enum member, so an uninitialised SignalRangeMode means the established behaviour and not a quieter one.

Inside the methods the natural place for ReportOnly is the existing fallback. Today, when rangedValue is null, either because no range is set or because RangePhysicalValue gives null, the method assigns value to it. ReportOnly wants the same assignment for a different reason, so I widen that condition. The range is still asked, because its out flags are the only source for the warnings, but the value it computes is discarded. This relies on RangePhysicalValue leaving its argument alone. It hands its answer back as a return value, so that is probably so, but it is worth confirming in the range class.

ClampOnly needs the opposite: keep the ranged value and skip the reporting. An early return straight after the fallback does that, before either flag is looked at. I prefer it to adding the mode to both flag conditions or nesting both blocks one level deeper, because it leaves the reporting code exactly as it stands and makes it plain that results is untouched in this mode. The return has to come after the fallback, not before it, otherwise a missing range in ClampOnly would hand back null.

As an example, take an output range from 0 to 10 and a value of 12 in the same unit, and assume the range limits in the ordinary way. Under the present lines rangedValue becomes 10, clippedMax is true, and the caller gets 10 plus one entry for the maximum side. With the new lines a three-argument call gives precisely that. With ReportOnly the range again yields 10 and sets clippedMax, but the fallback puts 12 back, so the caller gets 12 and the same single entry. With ClampOnly the caller gets 10 and the list keeps the length it had.

A second example is a missing range with the same value of 12. The null-conditional call short-circuits, both flags keep their false initial value, and rangedValue is null. The present lines then fall back to 12 and report nothing. All three modes do the same: the fallback fires on the null in each of them, ClampOnly returns at once, and the other two find both flags false. A value inside the range, say 5, likewise produces no entry in any mode.

There is one subtlety about which value comes back. ReportOnly returns the caller's own value and not a reconstruction of it, so its unit is the one that came in. In the clamping modes the unit is whatever RangePhysicalValue gives, as it is now, and I leave that alone. A later offset or scaling step after ReportOnly therefore works on an out-of-range quantity, which is what the caller asks for by choosing it. The enum comment should say so, since a converter that depends on staying within limits must not pick it by accident.

The choice concerns ranges only. The offset steps report nothing and limit nothing, so they get no such argument. I also keep the severity and the messages as they are: a reported clip remains a Warning in every mode that reports. Making the level selectable would be a different feature and would run against the stated rule that clipping is never an error.

Several comments stop being accurate and need to follow. The header speaks as if clamping with a report were the only behaviour, so it has to call that the default and point to the enum. The summary of RangeOutput says flatly that it clamps, and the fallback comment names null as the only reason for returning the unclamped value. RangeInput describes itself as the same as RangeOutput with other messages, which stays true provided both sides get the same modes, so I treat them alike. Neither converter has to change.

Tests should pin each side separately, because the two methods duplicate the logic and could drift apart. For each I would check a value below, inside and above the range in all three modes, comparing both the returned value and the number of entries added. A case with no range set should run through all three modes, with ClampOnly the important one because of its early return. One more case should start with a list that already holds an entry and show that ClampOnly neither adds to it nor clears it, and a three-argument call should be compared with an explicit ClampAndReport to fix the default.

@@ -1,24 +1,57 @@
 /*
  * Shared pipeline steps for both signal converters: clamping to the input or output range, and
  * adding or removing the input or output offset. Each step returns a value and passes it through
- * unchanged when the matching range or offset is not set. The range steps report clipping as
- * Warning entries in results, never as errors. Because of that, a clipped value still continues
- * through the rest of the chain.
+ * unchanged when the matching range or offset is not set. By default the range steps clamp and
+ * report clipping as Warning entries in results, never as errors. Because of that, a clipped
+ * value still continues through the rest of the chain. A caller that needs only the clamping or
+ * only the report selects it with SignalRangeMode; the offset steps have no such choice.
  */
 using System.Collections.Generic;
 using static ch.AlraBex.Lantaria.Localization.Common.TransferFunctions;
 
 namespace ch.AlraBex.Lantaria.TransferFunctions
 {
+    /// <summary>
+    /// Selects what a range step does with a value outside its range. Without a range all modes
+    /// behave alike: the value passes through and nothing is reported.
+    /// </summary>
+    internal enum SignalRangeMode
+    {
+        /// <summary>
+        /// Continue with the clamped value and add a Warning for each clipped side. This is the
+        /// default of the range steps.
+        /// </summary>
+        ClampAndReport,
+
+        /// <summary>
+        /// Continue with the clamped value, but leave results untouched. Meant for callers that
+        /// evaluate many values and would otherwise collect the same warning over and over.
+        /// </summary>
+        ClampOnly,
+
+        /// <summary>
+        /// Add the same warnings as ClampAndReport, but continue with the value as it came in.
+        /// Later steps then work on a value that can lie outside the range.
+        /// </summary>
+        ReportOnly
+    }
+
     internal static class SignalConverterHelper
     {
         #region Public
 
         /// <summary>
-        /// Clamps to the output range. With no output range the null-conditional call is skipped,
-        /// the flags stay false and the value passes through.
-        /// </summary>
-        internal static PhysicalValue RangeOutput(PhysicalValue value, ITransferFunctionInputParameters parameters, ref List<TransferFunctionResultInfo> results)
+        /// Applies the output range: clamps to it, reports clipping, or both. With no output range
+        /// the null-conditional call is skipped, the flags stay false and the value passes through.
+        /// </summary>
+        /// <param name="value">The value to check against the output range.</param>
+        /// <param name="parameters">Supplies the output range and is attached to each warning.</param>
+        /// <param name="results">Receives the warnings, unless mode is ClampOnly.</param>
+        /// <param name="mode">Whether to clamp, to report, or to do both.</param>
+        internal static PhysicalValue RangeOutput(PhysicalValue value,
+                                                  ITransferFunctionInputParameters parameters,
+                                                  ref List<TransferFunctionResultInfo> results,
+                                                  SignalRangeMode mode = SignalRangeMode.ClampAndReport)
         {
             // These flags must be initialised because the out arguments are never assigned when
             // the null-conditional call short-circuits.
@@ -26,10 +59,17 @@
             bool clippedMax = false;
             var rangedValue = parameters.OutputRange?.RangePhysicalValue(value, out clippedMin, out clippedMax);
             // A null result, either from a missing range or from RangePhysicalValue itself, falls
-            // back to the unclamped value.
-            if (rangedValue == null)
+            // back to the unclamped value. ReportOnly does so too, because it needs the call above
+            // only for the two flags.
+            if (rangedValue == null || mode == SignalRangeMode.ReportOnly)
             {
                 rangedValue = value;
+            }
+
+            // ClampOnly ends here, before the flags are looked at, so results stays untouched.
+            if (mode == SignalRangeMode.ClampOnly)
+            {
+                return rangedValue;
             }
 
             // The two flags are checked separately, so each side that RangePhysicalValue reports
@@ -52,17 +92,32 @@
         }
 
         /// <summary>
-        /// Same as RangeOutput, but uses the input range and the input saturation messages. The
-        /// gain converter reuses these messages, despite their linear-converter names.
-        /// </summary>
-        internal static PhysicalValue RangeInput(PhysicalValue value, ITransferFunctionInputParameters parameters, ref List<TransferFunctionResultInfo> results)
+        /// Same as RangeOutput, including the modes, but uses the input range and the input
+        /// saturation messages. The gain converter reuses these messages, despite their
+        /// linear-converter names.
+        /// </summary>
+        /// <param name="value">The value to check against the input range.</param>
+        /// <param name="parameters">Supplies the input range and is attached to each warning.</param>
+        /// <param name="results">Receives the warnings, unless mode is ClampOnly.</param>
+        /// <param name="mode">Whether to clamp, to report, or to do both.</param>
+        internal static PhysicalValue RangeInput(PhysicalValue value,
+                                                 ITransferFunctionInputParameters parameters,
+                                                 ref List<TransferFunctionResultInfo> results,
+                                                 SignalRangeMode mode = SignalRangeMode.ClampAndReport)
         {
             bool clippedMin = false;
             bool clippedMax = false;
             var rangedValue = parameters.InputRange?.RangePhysicalValue(value, out clippedMin, out clippedMax);
-            if (rangedValue == null)
+            // Same order as in RangeOutput: the fallback comes first, so that ClampOnly never
+            // returns null when no input range is set.
+            if (rangedValue == null || mode == SignalRangeMode.ReportOnly)
             {
                 rangedValue = value;
+            }
+
+            if (mode == SignalRangeMode.ClampOnly)
+            {
+                return rangedValue;
             }
 
             if (clippedMin)
